The shop tests each stop at the first interesting state and leave the transitions after it untested. Nothing checks that selecting one of two ribbons hides the other's active marker. Nothing checks that the selection in the profile-opened shop can move back, or that clicking the selected ribbon again keeps it. Nothing checks that a product notices a price entry being replaced or cleared, or that a next-page id is priced once it has a store entry. The proficiency round trip covers only one list of tiers. These cases should be covered so regressions show up in the tests.

The ribbon test builds one ribbon by hand. It creates a GameObject with a dfPanel, a UIShopSkinRibbon and two child sprites, and wires the control's Click to the ribbon's handler. It then clicks twice, deselects, and clicks directly. That is enough to show that a selected ribbon ignores clicks. It says nothing about the case the ribbons exist for: several ribbons side by side with only one selected. After the final direct Click it also counts the recorded items without checking which item was recorded, or whether the callback's Select made the active sprite visible again.

To cover two ribbons without copying the six construction lines, I move the construction into a private static helper that takes the object's name and returns the wired ribbon. The comment explaining the hand wiring goes with it, because that is where the wiring now lives. The first test calls the helper with "Ribbon", so it builds the same object as before. All of its existing assertions stay, and I add two: the second recorded entry is the same item, and the active sprite is visible after the callback selects again.

The new two-ribbon test gives each ribbon a callback. The callback records the item, selects its own ribbon and deselects the other, which is how a container keeps a single selection. With three clicks in the order first, second, first, the recorded list should be first item, second item, first item. The first ribbon's ActiveRibbon should be visible and the second's hidden. Neither of the two later clicks is swallowed, because the other callback has just deselected the ribbon clicked. A regression where Deselect leaves the ribbon in a state that still ignores clicks would show up as a short list. Each ribbon's sprite name should still be the one passed to Init, so the two ribbons do not share state.

I considered building the pair through the profile scene instead. The scene test already drives real ribbons through RibbonsContainer, but it reports only through DescribeShop. A failure there would not tell whether the click, the callback or the marker is at fault. The hand-built pair isolates the ribbon.

The profile test opens the shop for the second character and clicks the second ribbon. The description then moves from "ribbons 1 (selected), 2" to "ribbons 1, 2 (selected)". I extend it with two more steps. A second click on Controls[1] should leave the description exactly as it is, since the selected ribbon ignores clicks. A click on Controls[0] should bring back the original text, with the first ribbon marked and the same product part, "Inventory Expander!, 150 reagents, store price $1.99". That pins down that the selection can move in both directions and that ribbons deselected by the container take clicks again.

The product test clears Store.Products and reads an empty Price. It then fills the "inventory.page" entry and reads "$1.99 1.99 USD 150". The comment there says the product reads the table on every access. That is tested only in the direction from empty to filled. I add a replacement with Price "$2.99", PriceValue 2.99m and Currency "EUR". The same product object should now give "$2.99 2.99 EUR", so the entry is not cached after its first read. I then clear the table again and expect Price to be "" once more, so a product does not hold on to a price after its entry is gone. I use Clear rather than removing a single key because the test already clears this way and the table holds nothing else that the test relies on.

The inventory page test sets nextPageProductId to "InventoryPage3". It shows that GetProductDefID follows the id and that GetCashPrice is empty because no entry exists for it. The empty string could equally come from a page that stops reading the table once the id changes. So I add an entry under "InventoryPage3" with Price "$2.99" and expect GetCashPrice to return "$2.99". The page is then shown to price itself from whichever id the manager names. This adds an entry to the static table that the test does not remove. The product test clears the table before reading, and the existing assertions in this test run before the entry is added. So this does not change what those checks see.

The JSON test round-trips one HeroProficiency with ProficiencyType.Item and TierIndexes 2, 1, 0. The out-of-order list is deliberate, and I keep it as the first case. I turn the Fact into a Theory with three InlineData rows: the same 2, 1, 0 list, a single tier 1, and an empty array. Each int[] is passed as the single argument, not spread out, because an int array is not an object array. The proficiency is built with a new List<int> from the array, and the read list is compared against the same array, as the current assertion does with its literal.

The empty case is the one I most want pinned down. A contract resolver that skips empty collections or turns them into null would lose data that a hero with no tiers yet really has. With the new lines, an empty array should come back as an empty sequence, so Assert.Equal passes against an empty TierIndexes. A null list would fail the comparison.

In each case I also serialize the read object again and compare the text with the first json string. If the settings wrote fields in an unstable order or dropped a field on the way back, the two strings would differ even when the type and tiers match. For 2, 1, 0 the first and second strings should be identical. I keep ProficiencyType.Item for every row, because Item is the only member of that enum the tests use today. Adding other members would rest on names I have not checked.

The header comment describes the file's coverage as "a skin ribbon's click handling". With the pair test that is no longer complete, so I widen it to mention single selection across ribbons. The rest of the header stays accurate: the table is still filled or cleared before reading, a missing entry still yields an empty price, and the last test still round-trips a proficiency.

No check is loosened. Every assertion that exists today remains with the same expected text, and the renamed construction yields the same ribbon. The new expectations follow from behaviour the current tests and comments already state: selected ribbons ignore clicks, products read the table each time, and a missing entry prices as empty. The Deselect expectation in the pair test is the one that relies on the ribbon hiding its active sprite, which the Select side already implies. If that turns out not to hold, the pair test is where it shows.

@@ -1,5 +1,6 @@
 /*
- * Checks the shop's building blocks: a skin ribbon's click handling, the shop opened from a
+ * Checks the shop's building blocks: a skin ribbon's click handling and the single selection
+ * kept across neighbouring ribbons, the shop opened from a
  * character in the profile, and how an inventory page product reads its name, price and reagents.
  * Store.Products is a static table keyed by product id. The tests fill or clear it before reading
  * prices, and a missing entry yields an empty price string. The last test round-trips a hero
@@ -20,19 +21,25 @@
 {
     public class ShopTests
     {
-        [Fact]
-        public void ClickingARibbonSelectsItsItemOnce()
+        // Builds a ribbon by hand on a fresh object: a panel to receive clicks and two child
+        // sprites. The control's Click is wired to the ribbon's handler the way a scene would
+        // wire it.
+        private static UIShopSkinRibbon BuildRibbon(string name)
         {
-            EngineLoop.Reset();
-            // Builds a ribbon by hand on a fresh object: a panel to receive clicks and two child
-            // sprites. The control's Click is wired to the ribbon's handler the way a scene would
-            // wire it.
-            var go = new GameObject("Ribbon");
+            var go = new GameObject(name);
             go.AddComponent<dfPanel>();
             UIShopSkinRibbon ribbon = go.AddComponent<UIShopSkinRibbon>();
             ribbon.Ribbon = BootScene.Child(go, "Tier").AddComponent<dfSprite>();
             ribbon.ActiveRibbon = BootScene.Child(go, "Active").AddComponent<dfSprite>();
             ribbon.Control.Click += ribbon.Click;
+            return ribbon;
+        }
+
+        [Fact]
+        public void ClickingARibbonSelectsItsItemOnce()
+        {
+            EngineLoop.Reset();
+            UIShopSkinRibbon ribbon = BuildRibbon("Ribbon");
             var item = new UIShopSkinsRibbonItem(new InventoryPage(), UIShopSkinsRibbonItem.TypeOfItem.Armor);
             var selected = new List<UIShopSkinsRibbonItem>();
             // The callback records the clicked item and selects the ribbon, so repeated clicks can
@@ -49,6 +56,33 @@
             ribbon.Deselect();
             ribbon.Click();
             Assert.Equal(2, selected.Count);
+            Assert.Same(item, selected[1]);
+            Assert.True(ribbon.ActiveRibbon.IsVisible);
+        }
+
+        [Fact]
+        public void SelectingOneRibbonDeselectsItsNeighbour()
+        {
+            EngineLoop.Reset();
+            UIShopSkinRibbon first = BuildRibbon("First");
+            UIShopSkinRibbon second = BuildRibbon("Second");
+            var firstItem = new UIShopSkinsRibbonItem(new InventoryPage(), UIShopSkinsRibbonItem.TypeOfItem.Armor);
+            var secondItem = new UIShopSkinsRibbonItem(new InventoryPage(), UIShopSkinsRibbonItem.TypeOfItem.Armor);
+            var selected = new List<UIShopSkinsRibbonItem>();
+            // Each callback selects its own ribbon and deselects the other, the way a container of
+            // ribbons keeps a single selection.
+            first.Init("ribbon_tier1", firstItem, clicked => { selected.Add(clicked); first.Select(); second.Deselect(); }, 1);
+            second.Init("ribbon_tier2", secondItem, clicked => { selected.Add(clicked); second.Select(); first.Deselect(); }, 2);
+
+            // A deselected ribbon takes clicks again, so every click moves the selection.
+            first.Control.DoClick();
+            second.Control.DoClick();
+            first.Control.DoClick();
+            Assert.Equal(new[] { firstItem, secondItem, firstItem }, selected);
+            Assert.True(first.ActiveRibbon.IsVisible);
+            Assert.False(second.ActiveRibbon.IsVisible);
+            Assert.Equal("ribbon_tier1", first.Ribbon.SpriteName);
+            Assert.Equal("ribbon_tier2", second.Ribbon.SpriteName);
         }
 
         [Fact]
@@ -70,6 +104,13 @@
             // description stays the same.
             scene.Shop.RibbonsContainer.Controls[1].DoClick();
             Assert.Equal("Swordsman | ribbons 1, 2 (selected) | Inventory Expander!, 150 reagents, store price $1.99", scene.DescribeShop());
+
+            // Clicking the selected ribbon again keeps the selection, and clicking the first one
+            // moves it back.
+            scene.Shop.RibbonsContainer.Controls[1].DoClick();
+            Assert.Equal("Swordsman | ribbons 1, 2 (selected) | Inventory Expander!, 150 reagents, store price $1.99", scene.DescribeShop());
+            scene.Shop.RibbonsContainer.Controls[0].DoClick();
+            Assert.Equal("Swordsman | ribbons 1 (selected), 2 | Inventory Expander!, 150 reagents, store price $1.99", scene.DescribeShop());
         }
 
         [Fact]
@@ -87,6 +128,12 @@
             Assert.Equal("Inventory Expander!", product.Name);
             Assert.Equal("$1.99 1.99 USD 150", product.Price + " " + product.CashValue + " " + product.Currency + " " + product.Reagents);
             Assert.Equal("inventory.page", product.ProductID);
+
+            // Replacing the entry, then clearing the table, is read through the same product too.
+            Store.Products["inventory.page"] = new StoreProduct { Price = "$2.99", PriceValue = 2.99m, Currency = "EUR" };
+            Assert.Equal("$2.99 2.99 EUR", product.Price + " " + product.CashValue + " " + product.Currency);
+            Store.Products.Clear();
+            Assert.Equal("", product.Price);
         }
 
         [Fact]
@@ -104,19 +151,28 @@
             InAppPurchaseManager.instance.nextPageProductId = "InventoryPage3";
             Assert.Equal("InventoryPage3", page.GetProductDefID());
             Assert.Equal("", page.GetCashPrice());
+
+            // An entry under that id is what the page prices itself from from then on.
+            Store.Products["InventoryPage3"] = new StoreProduct { Price = "$2.99" };
+            Assert.Equal("$2.99", page.GetCashPrice());
         }
 
-        [Fact]
-        public void AProficiencyKeepsItsTypeAndTiersThroughJson()
+        [Theory]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new int[0])]
+        public void AProficiencyKeepsItsTypeAndTiersThroughJson(int[] tiers)
         {
-            // The tier indexes are deliberately out of order, so the round trip is shown to keep
-            // their order and not sort them.
-            var proficiency = new HeroProficiency { ProficiencyType = ProficiencyType.Item, TierIndexes = new List<int> { 2, 1, 0 } };
+            // The first tier indexes are deliberately out of order, so the round trip is shown to
+            // keep their order and not sort them. The empty list must come back empty, not null.
+            var proficiency = new HeroProficiency { ProficiencyType = ProficiencyType.Item, TierIndexes = new List<int>(tiers) };
             string json = JsonConvert.SerializeObject(proficiency, JsonFxContractResolver.Settings);
             HeroProficiency read = JsonConvert.DeserializeObject<HeroProficiency>(json, JsonFxContractResolver.Settings);
 
             Assert.Equal(ProficiencyType.Item, read.ProficiencyType);
-            Assert.Equal(new[] { 2, 1, 0 }, read.TierIndexes);
+            Assert.Equal(tiers, read.TierIndexes);
+            // Writing the read proficiency again gives the same text.
+            Assert.Equal(json, JsonConvert.SerializeObject(read, JsonFxContractResolver.Settings));
         }
     }
 }
